The combined xmlns attribute string for a taxonomy keeps only the first value declared for each prefix. If an imported schema binds the same prefix to a different namespace, that declaration disappears silently, and names from that schema that use the prefix then resolve to the wrong namespace. Callers of a loaded schema need a way to ask which declarations were left out for this reason: the prefix, the namespace it keeps, the namespace that was ignored and the name of the schema declaring it, each reported once. The attribute string itself must stay exactly as it is.

NameSpacesAll hands the schema to GetAllNamespaces, which fills a dictionary through GetNmspsFromTaxonomy and turns it into text. The dictionary has one slot per prefix. A schema's own list is read before its imports, so the first declaration met takes the slot, and the test on ContainsKey turns away everything that comes later with the same prefix.

Turning a later declaration away is right when it repeats the same value, because an XML element cannot carry the same xmlns attribute twice. It is a loss of information when the value differs. The present branch does not tell these cases apart: there is no else, so a harmless repeat and a real clash both end in nothing. Whoever uses the string gets a prefix that means one thing, while one of the schemas behind it means another.

Take a main schema with the entry ab:urn:x that imports a schema named b.xsd with the entry ab:urn:y. Today the string is xmlns:ab="urn:x" with a trailing space, and urn:y appears nowhere. With the new lines the string is the same, and GetNamespaceConflicts returns one entry with Prefix ab, UsedNamespace urn:x, IgnoredNamespace urn:y and XsdName b.xsd. If b.xsd declares ab:urn:x instead, the string is again the same and the list is empty.

I considered making the string itself resolve the clash, for instance by giving the second namespace an invented prefix. That would change text that consumers probably paste into documents, and it would not help much, since names written with the original prefix would still point at the first namespace. Throwing on a clash is worse, because a taxonomy that yields a usable string now would stop doing so. Reporting leaves the decision with the caller.

The detection belongs inside GetNmspsFromTaxonomy, not in a second walk. The report has to agree with the string about which value won, and that depends on the order of reading: own list first, then imports depth first. A separate traversal would have to copy that order and the skipping of xsd, xsi and xmlns, and could drift from it. So the method takes one more parameter, a list to record into. GetAllNamespaces passes null, because it has no use for the record, and the extra branch then does nothing.

The extra branch needs care with xmlns. The first condition is false both for a prefix already present and for the key xmlns, so the else part is reached in either case. It therefore tests for xmlns before it reads nmsps[key]; without that, a default namespace entry would hit a missing key and throw. Leaving xmlns out of the report is also right in substance, since every schema may have its own default namespace and the combined string never carries one. The prefixes xsd and xsi are skipped in the same way and so never show up as clashes.

I compare the two values with plain string inequality. Namespace names in XML are identical only when they match character for character, so urn:x and urn:X, or two addresses that differ by a final slash, really are different namespaces. Treating them as equal would hide the near misses that are hardest to notice by eye.

A common schema is often imported through several others, so the walk can meet the same declaration many times. AddConflict therefore looks for an entry with the same prefix, ignored value and schema name before it adds one. Two different schemas that declare the same clashing value each get their own entry, because someone fixing the clash wants to know every place. The limit is that two distinct files sharing a name and a clashing declaration fold into one entry; the prefix and both namespaces are still reported, so I accept that.

The report is a method and not a property. The class is marked Serializable and the loader passes objects to a serializer, so I do not want an additional public list that an XML serializer might write out with the schema. For the same reason I keep no new private field. The result is gathered on every call, which also means it reflects the present contents of Namespaces and ImportedXsds, just as NameSpacesAll does.

Each entry is a small class, NamespaceConflict, next to XsdError and in the same form: simple string properties and the Serializable attribute. A dictionary from prefix to a list of values would be shorter, but it could not say which schema brought in the ignored value, and in a taxonomy with many imports that is the first question. The loader already sets XsdName on each schema it creates, so the name is there to use. I do not fold clashes into XsdErrors or HasError, because the loader reacts to HasError and a clash must not begin to mark a schema as failed.

Some behaviour stays as it is on purpose. An entry without a colon still makes Substring throw, now from the new method as well, since both go through the same code. The recursion visits the same schemas in the same way, so it ends wherever building the string ends. Comments need to follow: the summary on GetNmspsFromTaxonomy has to mention the recording, and NameSpacesAll gains one that says what is left out and where to find it.

Tests should pin down the string and the report together for the urn:x and urn:y case, including the trailing space. Beyond that I want an empty list for a repeated identical value, no entry and no exception for differing xmlns entries, a single entry when the same b.xsd is reached through two imports, and two entries when two differently named schemas both declare ab:urn:y. A clash within one schema's own list is worth a case as well: it should name that schema. Finally, a schema whose Namespaces and ImportedXsds are both null should give an empty list.

@@ -41,12 +41,30 @@
 
         public SerializableDictionary<string, string> NamespacesDict { get; set; }
 
+        /// <summary>
+        /// Holds one namespace per prefix for this schema and its imports; the first declaration
+        /// of a prefix wins, and GetNamespaceConflicts lists the differing ones left out.
+        /// </summary>
         public string NameSpacesAll
         {
             get
             {
                 return GetAllNamespaces(this);
             }
+        }
+
+        /// <summary>
+        /// Lists each declaration that NameSpacesAll leaves out because its prefix already stands
+        /// for a different namespace, in the order the schemas are read; the list is empty when
+        /// every prefix has a single meaning. It is gathered anew on every call.
+        /// </summary>
+        public List<NamespaceConflict> GetNamespaceConflicts()
+        {
+            List<NamespaceConflict> conflicts = new List<NamespaceConflict>();
+
+            GetNmspsFromTaxonomy(this, new Dictionary<string, string>(), conflicts);
+
+            return conflicts;
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         {
             Dictionary<string, string> nmsps = new Dictionary<string, string>();
 
-            GetNmspsFromTaxonomy(taxonomy, nmsps);
+            GetNmspsFromTaxonomy(taxonomy, nmsps, null);
 
             StringBuilder builder = new StringBuilder();
 
@@ -73,9 +91,11 @@
         /// Splits each entry at its first colon, so ab:urn:x gives prefix ab and value urn:x; an
         /// entry with no colon makes Substring throw. Prefixes xsd, xsi and xmlns are skipped, and
         /// the first declaration of a prefix wins because a schema's own list is read before its
-        /// imports, which are visited depth first.
-        /// </summary>
-        private static void GetNmspsFromTaxonomy(XsdBO taxonomy, Dictionary<string, string> nmsps)
+        /// imports, which are visited depth first. A later declaration of the same prefix with
+        /// another value is recorded in conflicts, unless conflicts is null.
+        /// </summary>
+        private static void GetNmspsFromTaxonomy(XsdBO taxonomy, Dictionary<string, string> nmsps,
+            List<NamespaceConflict> conflicts)
         {
             if (taxonomy.Namespaces != null)
             {
@@ -94,6 +114,10 @@
                     {
                         nmsps.Add(key, val);
                     }
+                    else if (conflicts != null && key != "xmlns" && nmsps[key] != val)
+                    {
+                        AddConflict(conflicts, taxonomy, key, nmsps[key], val);
+                    }
                 }
             }
 
@@ -101,9 +125,34 @@
             {
                 foreach (XsdBO xsd in taxonomy.ImportedXsds)
                 {
-                    GetNmspsFromTaxonomy(xsd, nmsps);
-                }
-            }
+                    GetNmspsFromTaxonomy(xsd, nmsps, conflicts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per prefix, ignored value and schema name, so a schema reached through
+        /// several imports, or one that repeats a declaration, is reported once.
+        /// </summary>
+        private static void AddConflict(List<NamespaceConflict> conflicts, XsdBO taxonomy,
+            string prefix, string used, string ignored)
+        {
+            bool known = conflicts.Any(c => c.Prefix == prefix
+                && c.IgnoredNamespace == ignored
+                && c.XsdName == taxonomy.XsdName);
+
+            if (known)
+            {
+                return;
+            }
+
+            conflicts.Add(new NamespaceConflict()
+            {
+                Prefix = prefix,
+                UsedNamespace = used,
+                IgnoredNamespace = ignored,
+                XsdName = taxonomy.XsdName
+            });
         }
 
         public List<DefinitonLinkbaseBO> DefLink { get; set; }
@@ -259,4 +308,20 @@
 
         public List<string> UndefinedLabels { get; set; }
     }
+
+    /// <summary>
+    /// Describes one namespace declaration that lost its prefix to an earlier one: the value the
+    /// prefix keeps, the value left out and the name of the schema that declares the latter.
+    /// </summary>
+    [Serializable]
+    public class NamespaceConflict
+    {
+        public string Prefix { get; set; }
+
+        public string UsedNamespace { get; set; }
+
+        public string IgnoredNamespace { get; set; }
+
+        public string XsdName { get; set; }
+    }
 }
